The quest init, co-op start and co-op clear cases check a refused call only by its error code. They do not notice if the refusal still costs the player stamina, changes their money or replaces the quest hash. A call that is wrongly accepted, or a setup init that is refused, is not reported as such.

Please make these cases pin the whole outcome of each call. Also cover several guests clearing with one room's hash, two hosts holding inits of the same stage, and an earlier init surviving a refused one. Every existing check must stay.

I start with what the quest cases establish today. The init case sends two bad requests, deck 2 on stage 3001 and deck 1 on stage 9999, and compares the codes with 3002 and 3003. The co-op start case ends with the hash "unknown" and expects 1101, and the co-op clear case ends the same way with 1102. Nothing after any of those code checks looks at the player again.

That is a thin check for a refusal. What matters to a player is that a refused request takes nothing and leaves the battle they were preparing alone. If a server charged the stamina of stage 3001 and then answered 1101, the start case would still be green, because the code is all it reads.

The second weakness is how a refusal is waited for. Each refused call hands over an empty success callback and then waits for `error != null` alone. Suppose the init for stage 9999 were accepted. The answer would go into `response => { }`, `error` would stay null, and the case would wait for something that can no longer happen. Whatever then stops it says nothing about the real fault, which is that the request went through.

The same gap exists the other way round in the setup. Both co-op cases call `QuestInit` with a success callback only and wait for `initialised`. If that init were refused, the error object would be lost and the failure would look like a slow server. The calls under test do better, since they wait for either answer and then assert that `error` is null. I want that form everywhere.

So the base is one small method, `Send`, which takes a call as a delegate receiving an accepted and a refused callback. It waits until either one has fired and returns the error, or null when the call was accepted. `SignUp` already follows this pattern by hand, with its own flag and error variable, so it can go through `Send` too. Its chain of requests and its final `Assert.Null` stay the same in meaning.

I considered keeping the cases as they are and adding a few stamina and money comparisons after each code check. That would need the same before-and-after lines at four refusals, and it would leave the one-sided waits in place. Putting the rule in `AssertRefused` says it once: the error must exist, carry the expected code, and leave stamina, money and the section's `questHash` at the values read before the call.

Take stage 9999 with a server that accepts it. Under the present lines `error` is null after the answer and the wait goes on. Under the new ones `accepted` becomes true, `Send` returns null, and `Assert.NotNull` fails right away. Now take a refused start that wrongly costs 5 stamina from a player holding 20. Today 1101 matches and the case passes, while the new comparison sees 20 expected and 15 found.

For the accepted calls I keep the present arithmetic. A start must lower stamina by exactly the stage's `stamina`, and a clear must raise money by exactly the stage's `money`. Both move into methods that take the hash and the stage id, because the new cases need the same checks for other players. The values are read from `PlayerDataManager.instance` again after the call, as they are now, since the object held there may be replaced by an answer.

`InitQuest` wraps the setup. It sends deck 1 and the stage, asserts that nothing was refused and returns the section's hash. I also assert that the hash is not empty, because the later calls send it to the server and an empty one would only surface there as a confusing refusal.

With those in place the missing cases are short. The clear case has a single guest, so it cannot tell whether the first clear uses up the room's hash. A co-op battle has several guests and each of them has to be paid. The new case signs up three guests in turn and has each one clear with the same hash. The money is compared per player, because each sign-up makes a different player the current one.

Two hosts can also hold inits of the same stage at once. If the server kept only one init per stage, the second host would push the first one out, and no current case would show it. I let two players init stage 3001, require different hashes, start the second host's battle, and then let a fresh guest clear with each hash. That the server keeps them apart is my expectation of how it works, and running the case is what will confirm it.

The last gap joins the two themes: a refused init that follows a good one. After a valid init for stage 3001, the player tries deck 2 and is refused with 3002. The earlier hash should still be in the battle section and should still start its battle at the normal price. I think the server validates before it stores anything, but that still has to be checked by running this case. If it fails, it points at a real loss for the player.

There are limits I accept on purpose. `AssertRefused` compares the values the client holds, so a server that charged silently without telling the client would only show up at the next load of the userinfo. I also do not compare stamina across a clear, because a clear may well grant experience and a level-up could refill it. The start check and the clear check each look at one quantity.

No check is lost in the move. The codes 3002, 3003, 1101 and 1102 are still expected for the same requests, the init is still awaited, and the stamina and money equations are unchanged. The callbacks are passed on through lambdas such as `e => refused(e)`, so nothing depends on which delegate type the services declare. The names of the existing cases stay, and no game code is involved.

@@ -13,6 +13,55 @@
 	/// <summary>The quests, story and co-op part's jobs and the rules under them, against the game's server stand-in.</summary>
 	public class QuestTests
 	{
+		/// <summary>Sends a service call and waits for its answer: the error it is refused with, or null when it is accepted.</summary>
+		static ErrorData Send(Action<Action, Action<ErrorData>> call)
+		{
+			bool accepted = false;
+			ErrorData error = null;
+			call(() => accepted = true, e => error = e);
+			RunUntil(() => accepted || error != null);
+			return error;
+		}
+
+		/// <summary>The call must be refused with the code and leave the player's stamina, money and quest hash as they were.</summary>
+		static void AssertRefused(int errorCode, Action<Action, Action<ErrorData>> call)
+		{
+			int stamina = PlayerDataManager.instance.playerData.stamina;
+			int money = PlayerDataManager.instance.playerData.money;
+			string hash = SectionDataManager.instance.battleSectionData.questHash;
+			var error = Send(call);
+			Assert.NotNull(error);
+			Assert.Equal(errorCode, error.errorCode);
+			Assert.Equal(stamina, PlayerDataManager.instance.playerData.stamina);
+			Assert.Equal(money, PlayerDataManager.instance.playerData.money);
+			Assert.Equal(hash, SectionDataManager.instance.battleSectionData.questHash);
+		}
+
+		/// <summary>Inits the stage's quest with the first deck and returns the hash the battle section holds for it.</summary>
+		static string InitQuest(int stageId)
+		{
+			Assert.Null(Send((accepted, refused) => Valtetec.Service.QuestServiceGenerated.New().QuestInit(1, stageId, 0, false, response => accepted(), e => refused(e))));
+			string hash = SectionDataManager.instance.battleSectionData.questHash;
+			Assert.False(string.IsNullOrEmpty(hash));
+			return hash;
+		}
+
+		/// <summary>Starts the co-op battle of the hash, which must cost the signed-in player the stage's stamina.</summary>
+		static void AssertStartCosts(string hash, int stageId)
+		{
+			int stamina = PlayerDataManager.instance.playerData.stamina;
+			Assert.Null(Send((accepted, refused) => CoopQuestServiceGenerated.New().CoopQuestStart(hash, "token", "", response => accepted(), e => refused(e))));
+			Assert.Equal(stamina - StageData.GetDataById(stageId).stamina, PlayerDataManager.instance.playerData.stamina);
+		}
+
+		/// <summary>Clears the co-op battle of the hash, which must give the signed-in player the stage's money.</summary>
+		static void AssertClearPays(string hash, int stageId)
+		{
+			int money = PlayerDataManager.instance.playerData.money;
+			Assert.Null(Send((accepted, refused) => CoopQuestServiceGenerated.New().CoopQuestClear("{\"quest_hash\":\"" + hash + "\"}", response => accepted(), e => refused(e))));
+			Assert.Equal(money + StageData.GetDataById(stageId).money, PlayerDataManager.instance.playerData.money);
+		}
+
 		/// <summary>The title page, then a new player signed up with the master data and userinfo loaded.</summary>
 		static SceneManager StartSignedUp()
 		{
@@ -27,15 +76,11 @@
 		/// <summary>Signs a new player up; the session and userinfo are the new player's from then on.</summary>
 		static void SignUp()
 		{
-			bool done = false;
-			ErrorData error = null;
 			var service = new SystemService();
 			// Until the start serves the assets, the master data and userinfo are loaded without the materials list.
-			service.RequestChallenge(challenge => service.Signup(challenge.challenge, Config.platformCode, Config.version, signup =>
-				service.Version(version => service.Master(master => service.Userinfo(info => done = true, e => error = e), e => error = e), e => error = e),
-				e => error = e), e => error = e);
-			RunUntil(() => done || error != null);
-			Assert.Null(error);
+			Assert.Null(Send((accepted, refused) => service.RequestChallenge(challenge => service.Signup(challenge.challenge, Config.platformCode, Config.version, signup =>
+				service.Version(version => service.Master(master => service.Userinfo(info => accepted(), e => refused(e)), e => refused(e)), e => refused(e)),
+				e => refused(e)), e => refused(e))));
 		}
 
 		[Fact]
@@ -111,36 +156,26 @@
 		public void QuestInitRefusesADeckWithNoHeroAndAnUnknownStage()
 		{
 			StartSignedUp();
-			ErrorData error = null;
-			Valtetec.Service.QuestServiceGenerated.New().QuestInit(2, 3001, 0, false, response => { }, e => error = e);
-			RunUntil(() => error != null);
-			Assert.Equal(3002, error.errorCode);
-			error = null;
-			Valtetec.Service.QuestServiceGenerated.New().QuestInit(1, 9999, 0, false, response => { }, e => error = e);
-			RunUntil(() => error != null);
-			Assert.Equal(3003, error.errorCode);
+			AssertRefused(3002, (accepted, refused) => Valtetec.Service.QuestServiceGenerated.New().QuestInit(2, 3001, 0, false, response => accepted(), e => refused(e)));
+			AssertRefused(3003, (accepted, refused) => Valtetec.Service.QuestServiceGenerated.New().QuestInit(1, 9999, 0, false, response => accepted(), e => refused(e)));
+		}
+
+		[Fact]
+		public void ARefusedQuestInitLeavesTheInitBeforeItToStartItsBattle()
+		{
+			StartSignedUp();
+			string hash = InitQuest(3001);
+			AssertRefused(3002, (accepted, refused) => Valtetec.Service.QuestServiceGenerated.New().QuestInit(2, 3001, 0, false, response => accepted(), e => refused(e)));
+			AssertStartCosts(hash, 3001);
 		}
 
 		[Fact]
 		public void CoopQuestStartStartsTheBattleOfItsInitsHashWithTheStagesStaminaAndRefusesAnUnknownHash()
 		{
 			StartSignedUp();
-			bool initialised = false;
-			Valtetec.Service.QuestServiceGenerated.New().QuestInit(1, 3001, 0, false, response => initialised = true);
-			RunUntil(() => initialised);
-			string hash = SectionDataManager.instance.battleSectionData.questHash;
-			int stamina = PlayerDataManager.instance.playerData.stamina;
-
-			bool started = false;
-			ErrorData error = null;
-			CoopQuestServiceGenerated.New().CoopQuestStart(hash, "token", "", response => started = true, e => error = e);
-			RunUntil(() => started || error != null);
-			Assert.Null(error);
-			Assert.Equal(stamina - StageData.GetDataById(3001).stamina, PlayerDataManager.instance.playerData.stamina);
-
-			CoopQuestServiceGenerated.New().CoopQuestStart("unknown", "token", "", response => { }, e => error = e);
-			RunUntil(() => error != null);
-			Assert.Equal(1101, error.errorCode);
+			string hash = InitQuest(3001);
+			AssertStartCosts(hash, 3001);
+			AssertRefused(1101, (accepted, refused) => CoopQuestServiceGenerated.New().CoopQuestStart("unknown", "token", "", response => accepted(), e => refused(e)));
 		}
 
 		[Fact]
@@ -148,22 +183,23 @@
 		{
 			// The host's init gives the room's hash; a guest, who has no init of its own, clears the room's stage with it.
 			StartSignedUp();
-			bool initialised = false;
-			Valtetec.Service.QuestServiceGenerated.New().QuestInit(1, 3001, 0, false, response => initialised = true);
-			RunUntil(() => initialised);
-			string hash = SectionDataManager.instance.battleSectionData.questHash;
-			SignUp();
-			int money = PlayerDataManager.instance.playerData.money;
-			bool cleared = false;
-			ErrorData error = null;
-			CoopQuestServiceGenerated.New().CoopQuestClear("{\"quest_hash\":\"" + hash + "\"}", response => cleared = true, e => error = e);
-			RunUntil(() => cleared || error != null);
-			Assert.Null(error);
-			Assert.Equal(money + StageData.GetDataById(3001).money, PlayerDataManager.instance.playerData.money);
-
-			CoopQuestServiceGenerated.New().CoopQuestClear("{\"quest_hash\":\"unknown\"}", response => { }, e => error = e);
-			RunUntil(() => error != null);
-			Assert.Equal(1102, error.errorCode);
+			string hash = InitQuest(3001);
+			SignUp();
+			AssertClearPays(hash, 3001);
+			AssertRefused(1102, (accepted, refused) => CoopQuestServiceGenerated.New().CoopQuestClear("{\"quest_hash\":\"unknown\"}", response => accepted(), e => refused(e)));
+		}
+
+		[Fact]
+		public void EveryGuestOfARoomIsPaidForClearingWithItsHash()
+		{
+			// One guest's clear does not use the room's hash up for the others.
+			StartSignedUp();
+			string hash = InitQuest(3001);
+			for (int guest = 2; guest <= 4; guest++)
+			{
+				SignUp();
+				AssertClearPays(hash, 3001);
+			}
 		}
 
 		[Fact]
@@ -224,6 +260,24 @@
 			ok = false;
 			BattleLimitCheckHelper.CheckLimit(new PlayerHeroData { heroId = 3002 }, stage, () => ok = true);
 			Assert.False(ok);
+		}
+
+		[Fact]
+		public void TwoHostsInitsOfOneStageHaveTheirOwnHashesAndBothCanBeCleared()
+		{
+			StartSignedUp();
+			string first = InitQuest(3001);
+			SignUp();
+			string second = InitQuest(3001);
+			Assert.NotEqual(first, second);
+			AssertStartCosts(second, 3001);
+
+			// The second host's battle does not end the first one's: a guest of each is paid.
+			foreach (var hash in new[] { first, second })
+			{
+				SignUp();
+				AssertClearPays(hash, 3001);
+			}
 		}
 
 		/// <summary>A deck of three heroes, as the battle section holds the deck chosen for a co-op search.</summary>
